A quest whose opening time lies ahead is only reported as not available. Nothing says how long the wait lasts, so players cannot be shown a countdown. Such quests are listed by id instead of by which opens first, and the player is routed to the objective of a quest that cannot be started yet.

Waiting quests should expose their remaining time, also as clock text, list soonest first, and route to their own NPC. It should be possible to find the next quest to open and to block a quest for a set time. Quests blocked without a known end must never show a countdown.

AvailableTime carries two kinds of meaning in a single int. It can be one of the sentinels, -2 for accepted and -1 for completed, or it can be a time that Status compares with Util.Now. When that time lies ahead, Status answers NotAvailable and the useful part of the number, how far ahead it lies, is dropped. Anyone who wants a countdown has to redo the subtraction and know every special value, which is knowledge that belongs in this class.

The gap shows in the ordering first. CompareTo compares by Status, and when two quests have the same status it falls straight to the id, higher id first. For quests that are all not available, that order says nothing useful to a player. Take Util.Now as 1000, quest 7 with AvailableTime 1060 and quest 9 with AvailableTime 5000, neither of them routed. Both read NotAvailable, so the present lines put quest 9 first, although quest 7 opens after 60 and quest 9 only after 4000.

It shows again in Destination. Completed, Available and None lead to the quest's own Npc, and everything else goes to GetDestinationInternal. That suits an accepted quest, because the player should go and do it. A quest that is still on its timer takes the same branch, so the player is sent towards work that does not count yet. The Npc that already serves the Available state is the better target, since that is where the quest will be picked up.

The third weakness is MarkNotAvailable, which stores Int32.MaxValue. Status treats it as one more future time, which is fine for Status, but a naive countdown would turn it into a wait of decades. There is also no way to block a quest for a limited time short of computing the timestamp by hand. I give that value a name, AvailableTimeUnknown, next to the other special values and keep the number itself, so anything that holds it keeps its meaning.

The central piece is IsWaiting, and I want it stricter than IsNotAvailable. It asks that AvailableTime is not the unknown value, that the time is still ahead, that the quest reads as NotAvailable, and that its initial status is something other than NotAvailable. The last condition matters because Status falls back to GetInitialStatus once the time has passed. If that answer is NotAvailable as well, the end of the timer changes nothing, and a countdown towards it would promise something that never comes.

I keep the test on the time itself in IsWaiting even though the base Status already implies it. Status is virtual, so a subclass may report NotAvailable for reasons of its own while AvailableTime lies in the past. The comparison with Util.Now moves into one small private property that both Status and IsWaiting use, so the two cannot disagree about the boundary. That boundary stays strict: with AvailableTime at 1060, the quest waits at 1059 and no longer waits at 1060.

I considered adding a new QuestStatus value for waiting instead. The enum is used for comparison in CompareTo, and other code probably switches on it or relies on its order, so a new member could shift results far away from here. A derived flag beside the existing Is* properties gives the same information, and Status, IsNotAvailable and the other flags keep answering as they do today.

SecondsUntilAvailable is the difference between AvailableTime and the clock, or zero when the quest is not waiting. The clock is read once for the flag and again for the subtraction, so it can tick in between; I return zero rather than a negative number in that case. I cast Util.Now to long before subtracting, which keeps the arithmetic safe whatever integer type it has. The name assumes that the clock counts seconds. An int timestamp makes that very likely, but it should be checked against Util.

GetWaitStr follows the shape of GetRewardStr as a plain helper that returns text. I use hours, minutes and seconds as digits with colons because that needs no translated words, and inventing language keys here would leave the text tables incomplete. Hours simply keep counting past 24. In the example quest 7 gives 00:01:00 and quest 9 gives 01:06:40, while a wait of 93784 seconds gives 26:03:04. A quest that is not waiting gives an empty string, so a label can take the value as it is.

For ordering I let every quest have an opening time: its AvailableTime while it waits, and AvailableTimeUnknown otherwise. Comparing those values and then falling back to the id handles all cases without a branch on status. Two accepted quests both yield the unknown value, compare as equal and are still ordered by id, as now. Among the not available ones, quest 7 now precedes quest 9, and a quest 12 blocked through MarkNotAvailable, which the present id rule would put ahead of both, goes last.

FindNextToOpen uses that same comparison over any sequence of quests and returns null when none of them waits. Taking the first entry of a sorted list would not do, because other statuses and the routed quest are mixed into it. A screen that shows quests can use the result to know when its contents next change. Sharing the comparison means that a tie on opening time is resolved the same way in both places, with the higher id first.

MarkNotAvailableFor starts a wait from the current time. A length of zero or less means that the wait is already over, so it calls MarkAvailable, which leaves Status to the initial status just as an expired time does. A very long wait could overflow the int or land exactly on the unknown value, so I add in long and cap the result one below it. With the clock at 1000, a call with 60 stores 1060. MarkNotAvailable still blocks without an end.

As for callers, the quest screen reads the description, the reward items and CanRefuse, and the server stub passes the accepted, available and completed values through Create. None of those members or values change. What callers will notice is the order among not available quests and the destination of a waiting one. The hero check in Destination still runs first, so a mismatch leads to ChangeLeader even during a wait. Quests that are not available but have no known opening still go to GetDestinationInternal.

Tests should pin the example pair and the unknown quest in sorted order, and then the same three with equal times to show the id rule. They should cover the boundary at the exact opening time, a type whose initial status is NotAvailable, and both ends of MarkNotAvailableFor, including a length near the largest int. For routing, one waiting quest and one accepted quest of the same type are enough to show that only the former moves to its own Npc. Util.Now has to be controllable for this, or the tests have to leave generous margins around it.

@@ -5,7 +5,8 @@
  * subclass's GetDataDescription. Subclasses then read and write those values by index through the
  * GetData and SetData helpers. Status is derived from AvailableTime, which holds either a
  * timestamp or a sentinel for accepted or completed quests, and it drives sorting, routing and the
- * Is* flags.
+ * Is* flags. A quest whose timestamp still lies ahead is waiting: it can tell how long the wait
+ * lasts, it sorts by the moment it opens and it routes to its own NPC.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         public const int AvailableTimeAvailable = 1;
 
         /// <summary>
+        /// Stored when a quest is blocked and nobody knows when it opens. Status treats it like any
+        /// other time ahead, but it never counts as a wait, so no countdown is derived from it.
+        /// </summary>
+        public const int AvailableTimeUnknown = Int32.MaxValue;
+
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
+
+        /// <summary>
         /// Extra per-type values, one slot per entry of GetDataDescription. It is filled lazily
         /// from Binary, or directly by Create.
         /// </summary>
@@ -38,7 +48,13 @@
         public NpcType Npc { get; set; }
         public int TextId { get; set; }
         public int RewardLevel { get; set; }
+
+        /// <summary>
+        /// Either one of the AvailableTime* values above or the time, on the clock of Util.Now, from
+        /// which the quest is open. IsWaiting tells whether it is a real time that is still ahead.
+        /// </summary>
         public int AvailableTime { get; set; }
+
         public short ForHero { get; set; }
 
         public HeroType ForHeroType
@@ -59,7 +75,8 @@
 
         #region QuestModel
 
-        // The currently routed quest comes first
+        // The currently routed quest comes first, then the higher status. Within one status the
+        // waiting quests come first, the soonest to open leading, and the rest go by descending id.
         public int CompareTo(BaseQuest other)
         {
             if(Id == other.Id) return 0;
@@ -73,6 +90,18 @@
 
             var c = Status.CompareTo(other.Status);
             if(c != 0) return -1 * c;
+            return CompareOpening(other);
+        }
+
+        /// <summary>
+        /// Orders by opening time, earliest first, and by descending id when the times are equal.
+        /// Quests that are not waiting all share the same opening time, so only the id decides
+        /// between them.
+        /// </summary>
+        private int CompareOpening(BaseQuest other)
+        {
+            var c = OpeningTime.CompareTo(other.OpeningTime);
+            if(c != 0) return c;
             return -1 * Id.CompareTo(other.Id);
         }
 
@@ -257,7 +286,7 @@
             {
                 if(AvailableTime == AvailableTimeCompleted) return QuestStatus.Completed;
                 else if(AvailableTime == AvailableTimeAccepted) return QuestStatus.Accepted;
-                if(AvailableTime > Util.Now) return QuestStatus.NotAvailable;
+                if(IsTimeAhead) return QuestStatus.NotAvailable;
                 return GetInitialStatus();
             }
         }
@@ -280,6 +309,68 @@
         public bool IsNotAvailable
         {
             get { return Status == QuestStatus.NotAvailable; }
+        }
+
+        /// <summary>
+        /// The one comparison with the clock, shared by Status and IsWaiting. It is also true for
+        /// AvailableTimeUnknown.
+        /// </summary>
+        private bool IsTimeAhead
+        {
+            get { return AvailableTime > Util.Now; }
+        }
+
+        /// <summary>
+        /// True for a quest that is not available now but opens at a known time. A quest whose
+        /// initial status is NotAvailable never waits, because it stays closed when its time has
+        /// passed.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get
+            {
+                if(AvailableTime == AvailableTimeUnknown || !IsTimeAhead) return false;
+                return IsNotAvailable && GetInitialStatus() != QuestStatus.NotAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left until a waiting quest opens, or 0 for a quest that is not waiting.
+        /// </summary>
+        public int SecondsUntilAvailable
+        {
+            get
+            {
+                if(!IsWaiting) return 0;
+
+                // The clock may have moved on since IsWaiting read it.
+                long remaining = AvailableTime - (long) Util.Now;
+                return remaining > 0 ? (int) remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// The time by which quests of one status are ordered. Everything that is not waiting sorts
+        /// behind the quests that are.
+        /// </summary>
+        private int OpeningTime
+        {
+            get { return IsWaiting ? AvailableTime : AvailableTimeUnknown; }
+        }
+
+        /// <summary>
+        /// Remaining wait as "hours:minutes:seconds" with at least two digits each, for example
+        /// "00:01:00". Hours go on counting past 24, so a bit over a day gives "26:03:04". The
+        /// result is empty for a quest that is not waiting.
+        /// </summary>
+        public string GetWaitStr()
+        {
+            int seconds = SecondsUntilAvailable;
+            if(seconds == 0) return string.Empty;
+
+            int hours = seconds / SecondsPerHour;
+            int minutes = seconds % SecondsPerHour / SecondsPerMinute;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds % SecondsPerMinute);
         }
 
         /// <summary>
@@ -333,7 +424,24 @@
         /// </summary>
         public void MarkNotAvailable()
         {
-            AvailableTime = Int32.MaxValue;
+            AvailableTime = AvailableTimeUnknown;
+        }
+
+        /// <summary>
+        /// Blocks the quest for the given number of seconds from now, after which its initial status
+        /// applies. A length of zero or less ends the wait at once. Very long waits are capped just
+        /// below AvailableTimeUnknown, so that they still count as waits.
+        /// </summary>
+        public void MarkNotAvailableFor(int seconds)
+        {
+            if(seconds <= 0)
+            {
+                MarkAvailable();
+                return;
+            }
+
+            long opensAt = (long) Util.Now + seconds;
+            AvailableTime = (int) Math.Min(opensAt, AvailableTimeUnknown - 1);
         }
 
         /// <summary>
@@ -397,8 +505,8 @@
         }
         /// <summary>
         /// A hero type mismatch sends the player to the ChangeLeader NPC before anything else.
-        /// Completed, Available and None quests lead to the quest's own Npc, and all other states
-        /// defer to the subclass.
+        /// Completed, Available and None quests lead to the quest's own Npc. So do waiting quests,
+        /// because their objective cannot be worked on yet. All other states defer to the subclass.
         /// </summary>
         public RoutingDestination Destination
         {
@@ -407,7 +515,8 @@
                 if(Hero.Unit != null && ForHeroType != HeroType.Any && Hero.Unit.GetHeroType()!= ForHeroType)
                     return new RoutingDestination(NpcType.ChangeLeader);
 
-                if (this.IsCompleted || this.Status == QuestStatus.Available || this.Status == QuestStatus.None)
+                if (this.IsCompleted || this.Status == QuestStatus.Available || this.Status == QuestStatus.None
+                    || this.IsWaiting)
                     return new RoutingDestination(this.Npc);
 
                 return GetDestinationInternal();
@@ -421,6 +530,26 @@
         #endregion
 
         #region QuestProxy
+
+        /// <summary>
+        /// Picks the waiting quest that opens first, so that a list of quests can tell when it next
+        /// changes. Quests that are not waiting are passed over; the result is null when none waits.
+        /// Equal opening times are resolved by the higher id, as in CompareTo.
+        /// </summary>
+        public static BaseQuest FindNextToOpen(IEnumerable<BaseQuest> quests)
+        {
+            BaseQuest next = null;
+            foreach (var quest in quests)
+            {
+                if (!quest.IsWaiting) continue;
+
+                if (next == null || quest.CompareOpening(next) < 0)
+                {
+                    next = quest;
+                }
+            }
+            return next;
+        }
 
         /// <summary>
         /// Unknown quest types are logged and still built as DailyBonusQuestModel, so the method
